The parsing tests derive their replies from one long string, either by replacing text in it or by gluing raw tags onto its end. A replacement that matches nothing goes unnoticed until some later assertion fails for a misleading reason, and leaving out a tag in the middle is awkward. As a result, a discovery reply is only tested for a missing end tag. Let each test say which tag it adds, changes or leaves out, and fail at once if that cannot be done. Also cover finished discovery replies lacking MACADDR, CODEVER, DEVADDR or IPADDR, an unknown product family, and a reply cut off inside its end tag. Keep every existing check.

The fixture today is the constant `Reply`, a single string holding seven tags and no end tag. Each test that needs a different discovery reply works on that text. It appends raw markup such as the `DEVCLASS` tag together with the end tag, or it calls `string.Replace` on a value. The tests think in terms of tags, but the fixture only knows characters, and that mismatch is the root of the problem.

`string.Replace` is the weakest part. It returns the original string when the search text is absent, and it replaces every occurrence when the text appears more than once. The firmware test replaces `4.2.1` with `4.1.0b7`. That works because the constant contains `4.2.1` exactly once. If someone moved the constant to `4.2.2`, the replacement would do nothing, and the test would probably fail on its `OSVersion` assertion. That failure would point at version parsing, although the fixture is what broke.

The second consequence is a gap in coverage. Taking a tag out of the middle of the string means repeating that tag's exact text in a `Replace` call, so no test does it for a discovery reply. The only incomplete discovery reply is the bare constant, which lacks the end tag and expects `7 of 8`. A regression that counted the end tag correctly but overlooked the absence of, say, `IPADDR` would slip past that test.

I want the tests to describe a reply as an ordered set of named tags. A small nested `ReplyBuilder` does this. It holds name and value pairs in the order they are added, and it has `Add`, `Change` and `Remove`. `Unfinished` gives the tags alone, and `Complete` gives the same text followed by the end tag. `DiscoveryReply` and `UpdateReply` start from the two valid replies the tests already rely on, so a case only has to state how it differs from a valid one.

The useful property is that each operation is strict. `Change` and `Remove` look the tag up by name and fail the test with a message naming the missing tag. `Add` fails when the tag is already present, because otherwise a case meant to alter a value could quietly send the same tag twice. I considered one method that either replaces or appends, but it would bring back the ambiguity I am trying to remove: a misspelled name would become an unrecognised tag instead of an error.

A smaller alternative is to keep the constant and add a helper that asserts the search text is present before replacing it. That would catch the silent no-op, but callers would still match on values. Removing `DEVADDR` would still mean writing out its full markup. A dictionary of tags is also tempting, but I prefer a list, because the order in which tags are sent is part of the text, and a list makes that order explicit.

Take the unknown-type case as an example. At present `Reply.Replace("Processor", "Dimmer")` plus the end tag produces a reply whose `PRODTYPE` is `Dimmer`. With the builder, `Change("PRODFAM", "DeviceIP")` and `Change("PRODTYPE", "Dimmer")` give the same characters, since the first call writes back the value already there. The expected error text is therefore the same. If `PRODTYPE` were ever dropped from the starting reply, the old call would carry on with unaltered text, while the new one stops with "The reply has no PRODTYPE tag."

The comment in that test says that family and type are looked up as a pair, yet only the type is ever wrong. Turning the test into a theory adds a second row with `NoSuchFamily` and `Processor`. The expected message names both values, so it can be built from the two parameters. The row still expects `DeviceTypeInfo` to be null. Together the two rows show that a known value on one side is not enough for a match.

The length test needs more than a textual conversion. Attribute arguments must be compile-time constants, so `InlineData` cannot call the builder. I move the rows to a `TheoryData<string, int>` property read through `MemberData`. The property builds its rows each time it is read, so it does not depend on the order of static field initialisation. It has to be public for xUnit to use it, but the builder stays private because it appears only inside the property body.

The expected lengths stay valid because the builder produces the same text. The seven tags measure 12, 22, 18, 20, 15, 12 and 18 characters, which add up to 117, and the 11 characters of the end tag bring the total to 128. The version-4 reply is 12 plus 22 plus 11 plus 11, which is 56, and the word `trailing` after it stays uncounted. The unfinished reply and the version-1 reply still expect 0.

I add one more row there: the seven tags followed by `</BELR`. A read that stops in the middle of the end tag is an ordinary outcome when data arrives in pieces. The present rows only cover a reply that stops cleanly before the end tag begins. The existing rule that a reply without a closing tag gives 0 should apply equally to a broken one, so the expected value is 0, and I extend the description of the rows to say so.

For missing tags I add a theory over `MACADDR`, `CODEVER`, `DEVADDR` and `IPADDR`. Each row removes one tag and then completes the reply. The existing test shows that all seven tags count towards the 8, with the end tag as the eighth, so a complete reply lacking one of them should also report `7 of 8`. For `DEVADDR` the reply goes straight from `CODEVER` to `IPADDR` and still ends properly. I also assert that the error quotes the received text, as the unfinished case does.

I leave the version tag, `PRODFAM` and `PRODTYPE` out of that theory on purpose. The version decides which tags are required, so a reply without it is a different question. A missing family or type probably also affects the device type lookup, and the result may then contain more than the count. Those cases deserve their own expectations once that behaviour has been checked, instead of a guess in this table.

The remaining tests only change how their input is written. The display test adds `DEVCLASS` by name, the test for a tag the catalogue does not know adds `VENDORX`, and the rejection theory adds `DEVCLASS` and `DHCP` in the same order as before. The update test removes `RESULT` and still expects `3 of 4`. None of the present assertions is loosened, and only this test class changes. The strict lookups carry the main benefit, because a case that can no longer make its alteration now says so directly.

@@ -1,5 +1,5 @@
 /*
- * Builds replies as the tag text a device sends, measures them with
+ * Builds replies tag by tag into the text a device sends, measures them with
  * CommunicationManager.ParseResponseMessage, and parses them into DiscoveredDevice objects that
  * DeviceInfo.Validate checks in network form against the loaded catalogue. Each test reads the
  * outcome from the device: its ValidationErrors text, the matched DeviceTypeInfo, the parsed tags
@@ -26,10 +26,68 @@
     public class ParsingTests
     {
         /// <summary>
-        /// Seven tags and no closing &lt;/BELRIDOR&gt;, so the tests append more tags and the end
-        /// tag. Its 117 characters plus the 11 of the end tag give the 128 expected below.
-        /// </summary>
-        private const string Reply = "<BELRIDOR=2><MACADDR=0011AABBCC01><PRODFAM=DeviceIP><PRODTYPE=Processor><CODEVER=4.2.1><DEVADDR=05><IPADDR=10.0.0.11>";
+        /// The seven tags of a valid discovery reply, for the tests to alter. Their 117 characters
+        /// plus the 11 of the end tag give the 128 expected below.
+        /// </summary>
+        private static ReplyBuilder DiscoveryReply()
+        {
+            return new ReplyBuilder()
+                .Add("BELRIDOR", "2")
+                .Add("MACADDR", "0011AABBCC01")
+                .Add("PRODFAM", "DeviceIP")
+                .Add("PRODTYPE", "Processor")
+                .Add("CODEVER", "4.2.1")
+                .Add("DEVADDR", "05")
+                .Add("IPADDR", "10.0.0.11");
+        }
+
+        /// <summary>
+        /// The three tags of a valid version-4 reply.
+        /// </summary>
+        private static ReplyBuilder UpdateReply()
+        {
+            return new ReplyBuilder().Add("BELRIDOR", "4").Add("MACADDR", "0011AABBCC01").Add("RESULT", "OK");
+        }
+
+        /// <summary>
+        /// The tags of one reply, in the order they are sent. Adding a tag twice, or changing or
+        /// removing one that is not there, fails the test, so a case always alters what it names.
+        /// </summary>
+        private sealed class ReplyBuilder
+        {
+            private readonly List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+
+            public ReplyBuilder Add(string name, string value)
+            {
+                Assert.False(tags.Exists(tag => tag.Key == name), $"The reply already has a {name} tag.");
+                tags.Add(new KeyValuePair<string, string>(name, value));
+                return this;
+            }
+
+            public ReplyBuilder Change(string name, string value)
+            {
+                tags[IndexOf(name)] = new KeyValuePair<string, string>(name, value);
+                return this;
+            }
+
+            public ReplyBuilder Remove(string name)
+            {
+                tags.RemoveAt(IndexOf(name));
+                return this;
+            }
+
+            // The tags alone, without the end tag.
+            public string Unfinished() => string.Concat(tags.Select(tag => $"<{tag.Key}={tag.Value}>"));
+
+            public string Complete() => Unfinished() + "</BELRIDOR>";
+
+            private int IndexOf(string name)
+            {
+                int index = tags.FindIndex(tag => tag.Key == name);
+                Assert.True(index >= 0, $"The reply has no {name} tag.");
+                return index;
+            }
+        }
 
         /// <summary>
         /// Every test goes through this helper, so each device is parsed with a loopback address
@@ -46,13 +104,19 @@
         /// <summary>
         /// The expected length runs to the end of the closing tag: 12+22+11+11 = 56 for the
         /// version-4 reply, so the trailing text is not counted. A reply with no closing tag gives
-        /// 0, and so does the version-1 reply.
-        /// </summary>
-        [Theory]
-        [InlineData(Reply + "</BELRIDOR>", 128)]
-        [InlineData("<BELRIDOR=4><MACADDR=0011AABBCC01><RESULT=OK></BELRIDOR>trailing", 56)]
-        [InlineData(Reply, 0)]
-        [InlineData("<BELRIDOR=1></BELRIDOR>", 0)]
+        /// 0, also when it breaks off inside that tag, and so does the version-1 reply.
+        /// </summary>
+        public static TheoryData<string, int> ReceivedReplies => new TheoryData<string, int>
+        {
+            { DiscoveryReply().Complete(), 128 },
+            { UpdateReply().Complete() + "trailing", 56 },
+            { DiscoveryReply().Unfinished(), 0 },
+            { DiscoveryReply().Unfinished() + "</BELR", 0 },
+            { new ReplyBuilder().Add("BELRIDOR", "1").Complete(), 0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(ReceivedReplies))]
         public void ParseResponseMessageGivesTheLengthOfACompleteReply(string received, int expected)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(received);
@@ -65,7 +129,7 @@
         public void ValidReplyFindsItsDeviceTypeAndShowsTagsForDisplay()
         {
             // DEVCLASS=04030201 is read as hex into the unsigned value 0x04030201.
-            DiscoveredDevice device = Validated(Reply + "<DEVCLASS=04030201></BELRIDOR>");
+            DiscoveredDevice device = Validated(DiscoveryReply().Add("DEVCLASS", "04030201").Complete());
 
             Assert.Equal("", device.ValidationErrors);
             Assert.Equal(MessageTypes.DiscoveryResponse, device.MessageType);
@@ -85,21 +149,39 @@
         {
             // The end tag counts as a required tag: the reply has 7 of the 8 its version asks for,
             // and the error quotes the received text.
-            DiscoveredDevice device = Validated(Reply);
+            string reply = DiscoveryReply().Unfinished();
+            DiscoveredDevice device = Validated(reply);
 
             Assert.Contains("Not all required tags were returned in response (7 of 8)", device.ValidationErrors);
-            Assert.Contains("Received: " + Reply, device.ValidationErrors);
-        }
-
-        [Fact]
-        public void UnknownProductTypeIsReportedAndLeavesNoDeviceType()
+            Assert.Contains("Received: " + reply, device.ValidationErrors);
+        }
+
+        [Theory]
+        [InlineData("MACADDR")]
+        [InlineData("CODEVER")]
+        [InlineData("DEVADDR")]
+        [InlineData("IPADDR")]
+        public void FinishedReplyCountsTheRequiredTagLeftOut(string tag)
+        {
+            // The end tag is present here, so the tag missing from the 8 is the one left out.
+            string reply = DiscoveryReply().Remove(tag).Complete();
+            DiscoveredDevice device = Validated(reply);
+
+            Assert.Contains("Not all required tags were returned in response (7 of 8)", device.ValidationErrors);
+            Assert.Contains("Received: " + reply, device.ValidationErrors);
+        }
+
+        [Theory]
+        [InlineData("DeviceIP", "Dimmer")]
+        [InlineData("NoSuchFamily", "Processor")]
+        public void UnknownProductTypeIsReportedAndLeavesNoDeviceType(string family, string type)
         {
             // Product family and type are looked up as a pair. With no match, DeviceTypeInfo stays
             // null and the error names both values.
-            DiscoveredDevice device = Validated(Reply.Replace("Processor", "Dimmer") + "</BELRIDOR>");
+            DiscoveredDevice device = Validated(DiscoveryReply().Change("PRODFAM", family).Change("PRODTYPE", type).Complete());
 
             Assert.Null(device.DeviceTypeInfo);
-            Assert.Contains("Unknown product family and type combination of 'DeviceIP' and 'Dimmer'", device.ValidationErrors);
+            Assert.Contains($"Unknown product family and type combination of '{family}' and '{type}'", device.ValidationErrors);
         }
 
         [Fact]
@@ -107,7 +189,7 @@
         {
             // A tag the catalogue does not know goes to UnrecognizedDeviceTags rather than
             // DiscoveredDeviceTags and adds no error.
-            DiscoveredDevice device = Validated(Reply + "<VENDORX=12></BELRIDOR>");
+            DiscoveredDevice device = Validated(DiscoveryReply().Add("VENDORX", "12").Complete());
 
             Assert.Equal("", device.ValidationErrors);
             Assert.False(device.DiscoveredDeviceTags.ContainsKey("VENDORX"));
@@ -119,8 +201,8 @@
         {
             // A version-4 reply needs four tags, the end tag included. Without RESULT it has
             // three.
-            Assert.Equal("", Validated("<BELRIDOR=4><MACADDR=0011AABBCC01><RESULT=OK></BELRIDOR>").ValidationErrors);
-            Assert.Contains("(3 of 4)", Validated("<BELRIDOR=4><MACADDR=0011AABBCC01></BELRIDOR>").ValidationErrors);
+            Assert.Equal("", Validated(UpdateReply().Complete()).ValidationErrors);
+            Assert.Contains("(3 of 4)", Validated(UpdateReply().Remove("RESULT").Complete()).ValidationErrors);
         }
 
         [Theory]
@@ -141,7 +223,7 @@
             // DHCP=0 passes in network form here, while the rows expect 2 to be rejected in
             // network form and yes in UI form. DEVADDR arrives as 05, so network form rejects the
             // one-digit 5 by its length, while UI form rejects 0 as outside 1 to 255.
-            DiscoveredDevice device = Validated(Reply + "<DEVCLASS=04030201><DHCP=0></BELRIDOR>");
+            DiscoveredDevice device = Validated(DiscoveryReply().Add("DEVCLASS", "04030201").Add("DHCP", "0").Complete());
             DiscoveredDeviceTag discoveredDeviceTag = device.DiscoveredDeviceTags[tag];
 
             // The message for the given value is read back from ValidationError. For IPADDR it
@@ -155,7 +237,7 @@
         public void ConnectBridgeFirmwareWithALetterIsReadByItsNumbers()
         {
             // The firmware text 4.1.0b7 is read up to its letter, giving version 4.1.0.
-            DiscoveredDevice device = Validated(Reply.Replace("Processor", "Connect Bridge").Replace("4.2.1", "4.1.0b7") + "</BELRIDOR>");
+            DiscoveredDevice device = Validated(DiscoveryReply().Change("PRODTYPE", "Connect Bridge").Change("CODEVER", "4.1.0b7").Complete());
 
             Assert.Equal(new Version(4, 1, 0), device.OSVersion);
             Assert.True(device.IsSecureConnectionSupported);
